Search in the mock total station search runs the same sequence twice, once for horizontal-angle parameters and once for relative-angle parameters. The copies differ only in the parameter cast and the simulator method they call, and the prism working-mode test is spelled out again in IsTargetSupported. Any fix to the ordering, the waits or the result handling has to be made in every copy, and the copies can drift apart. Search should run one shared sequence for both supported types, with exactly the same exceptions, waits, target locking and SearchState transitions as today.

Search first resets the simulator's search and checks sensor errors. It then has two if blocks, one for HorizontalAngle and one for RelativeAngles. Each block opens a try, sets SearchState to Searching, checks the runtime type of the parameter, and fetches the SimulatedTargetProvider through GetInterface. It then rejects a null target, a direct-reflex target and any target that is not an advanced prism with a nonzero WorkingMode. After that it waits 0x5dc, calls the simulator, locks a DefaultPrismAdvancedTarget, maps the two result strings to exceptions and waits 100. A finally block sets SearchFinished. The two blocks match step for step. The only differences are the cast target (SearchParameterHorizontalAngle against SearchParameterRelativeAngles) and the simulator call (SearchHorizontal against Search).

The duplication already shows wear. The horizontal copy has comments explaining the finally block, the cast to SimulatedTargetProvider, the exception order, the waits and why the lock happens before the result check. The relative copy has none of them. Only a trailing note says it follows the same sequence. Anyone changing the order of the checks, or what happens to the lock on cancellation, has to find and change both copies. Nothing would notice if one were missed. The working-mode condition is also written three times: twice inside Search as an `is` test plus a cast, and once in IsTargetSupported with an `as` and a null check. The IsTargetSupported summary says Search applies the same test, but that is only true because three separate expressions happen to agree.

I want one sequence inside Search and a small step that varies by type. The code itself suggests a few ways to do this. One is a generic helper that takes the parameter and a Func from the typed parameter to the result string, with the whole try/finally moved into it. That works, but it forces the generic parameter to be converted back from ISearchParameter. It also moves the long, commented horizontal block into a new method, so every line of it is rewritten only to change its indentation. Another way keeps the two branches and pulls only the target checks into a helper. That leaves the try/finally, the waits, the lock and the result mapping duplicated, which is most of the problem.

The approach I'm taking keeps the existing horizontal block where it is and widens its condition. The if that guards it becomes true for either HorizontalAngle or RelativeAngles, so the try block inside keeps its indentation and its comments. Only four spots inside it change; the fourth is the working-mode test. The declaration of parameter2 becomes a `Func<string>` called runSimulation. The is-check and cast become one call to a new private PrepareSimulation. The simulator call becomes runSimulation(). The relative-angle block is then deleted completely, together with its trailing comment about at most one branch running, because that comment no longer applies.

PrepareSimulation takes the parameter and the type Search has already read. For HorizontalAngle it checks that the object is a SearchParameterHorizontalAngle and returns a lambda calling this.sensor.Simulator.SearchHorizontal. Otherwise it does the same for SearchParameterRelativeAngles and Simulator.Search. A mismatch throws the same ArgumentException as today, with the message "Unsupported search parameter found." and the parameter name "parameter". Search only calls it for the two supported types, so the relative case can be the fall-through. Its summary says so, so nobody later mistakes the fall-through for general handling.

Two ordering details matter. First, the type check still runs after SearchState is set to Searching and before the target provider is fetched, because PrepareSimulation is called at exactly the position of the old check. A parameter whose object does not match its Type still gets ArgumentException rather than NoTargetConfiguredException, even when no target is configured. The finally block still sets SearchFinished. Second, the lambda reads this.sensor.Simulator when it runs, not when it is built. The old code also read the simulator inside the simulator call, after the 0x5dc wait. A method group bound up front would have fixed the simulator instance earlier. That probably makes no difference, but the lambda avoids the question.

Search now reads parameter.Type once into a local right after ThrowSensorErrors and uses that local in the guard and in PrepareSimulation. The old code read Type at that point too, and read it a second time for the relative check unless the horizontal block threw. Reading it once removes any question of the two reads disagreeing. A Type that is neither supported value still fails the guard, and Search returns without searching, throwing or touching SearchState, the same as before. I update the Search summary to describe the shared sequence and restate this no-op case in terms of the two named types.

For the working-mode test I add a private static IsPrismWithWorkingMode that uses `as IPrismAdvancedTarget` and checks WorkingMode against zero. IsTargetSupported keeps its null guard and returns this predicate. Search uses it in place of the long negated `is`-and-cast expression. The two forms are equivalent: an object passes `is IPrismAdvancedTarget` exactly when `as` gives a non-null result, and the WorkingMode read is the same. The direct-reflex check stays separate and before the predicate, so a direct-reflex target still throws WorkingModeException at the same step. The comment above it stays accurate.

Everything after the simulator call is unchanged. The lock of a DefaultPrismAdvancedTarget still comes before the result string is checked. "Search canceled" still maps to Brimeto.Ssi.OperationCanceledException, "Target not found" to NoTargetException, and any other string is treated as success followed by the wait of 100. The comments already describing this now cover both parameter types, which they did not before.

Here is a first example. Take a SearchParameterRelativeAngles whose Type is RelativeAngles, a configured DefaultPrismAdvancedTarget with WorkingMode 1, and a simulator that returns "Target not found". Today the horizontal guard is false and the relative block runs. It sets Searching, waits 0x5dc, calls Simulator.Search(angles), locks the target, throws NoTargetException("Target not found"), and the finally block sets SearchFinished. With the new lines the widened guard is true, PrepareSimulation returns the Search lambda, and the same checks, wait, call, lock, exception and final state follow in the same order.

Here is a second example. Take a SearchParameterRelativeAngles whose Type reports HorizontalAngle, with no target configured. Today the horizontal block sets Searching and fails the `is SearchParameterHorizontalAngle` test, so ArgumentException is thrown before GetTarget and SearchState ends as SearchFinished. With the new lines PrepareSimulation takes the HorizontalAngle path, fails the same test and throws the same ArgumentException at the same point, and the finally block gives the same final state.

CreateParameter, ListSupportedParameterTypes and CancelSearch stay as they are. They do not take part in the duplication, and leaving them alone keeps the change focused. The MockSensor constructor path that creates the search with `new MockSearch(this)` is unaffected, because the constructor and the public overrides keep their signatures. The new members are private.

A test should pin down, for each of the two parameter types, the exception raised for each simulator result string. It should also check that a DefaultPrismAdvancedTarget is locked even when the result is "Search canceled". Further cases: a mismatched parameter object with no target configured still yields ArgumentException, not NoTargetConfiguredException. A prism with WorkingMode 0 and a direct-reflex target both yield WorkingModeException. SearchState reads SearchFinished after every one of these, and stays untouched for an unsupported Type. IsTargetSupported should still return false for non-prism targets and for WorkingMode 0, true for a nonzero mode, and throw for null.

@@ -63,8 +63,7 @@
             {
                 throw new ArgumentNullException("target");
             }
-            IPrismAdvancedTarget target2 = target as IPrismAdvancedTarget;
-            return ((target2 != null) && (target2.WorkingMode != 0));
+            return IsPrismWithWorkingMode(target);
         }
 
         /// <summary>
@@ -78,8 +77,9 @@
 
         /// <summary>
         /// The simulator's search is reset before sensor errors are checked, so a pending sensor
-        /// error leaves the search reset but SearchState unchanged. A parameter whose Type matches
-        /// neither branch returns without searching or throwing.
+        /// error leaves the search reset but SearchState unchanged. HorizontalAngle and
+        /// RelativeAngles run one shared sequence; only the simulator call differs between them.
+        /// A parameter whose Type is neither of the two returns without searching or throwing.
         /// </summary>
         public override void Search(ISearchParameter parameter)
         {
@@ -90,19 +90,18 @@
             MockSimulator simulator = this.sensor.Simulator;
             simulator.ResetSearch();
             this.sensor.ThrowSensorErrors();
-            if (parameter.Type == SearchParameterType.HorizontalAngle)
+            SearchParameterType parameterType = parameter.Type;
+            if ((parameterType == SearchParameterType.HorizontalAngle) || (parameterType == SearchParameterType.RelativeAngles))
             {
                 try
                 {
-                    SearchParameterHorizontalAngle parameter2;
+                    Func<string> runSimulation;
                     // The finally block sets SearchFinished, so the state ends there whether the
                     // search succeeds, is canceled or throws.
                     base.SearchState = SearchState.Searching;
-                    if (!(parameter is SearchParameterHorizontalAngle))
-                    {
-                        throw new ArgumentException("Unsupported search parameter found.", "parameter");
-                    }
-                    parameter2 = (SearchParameterHorizontalAngle) parameter;
+                    // A parameter object that does not match its Type raises ArgumentException
+                    // here, before the target is looked up.
+                    runSimulation = this.PrepareSimulation(parameter, parameterType);
                     // The cast expects the sensor's Target interface to be a
                     // SimulatedTargetProvider. If it is not, the cast throws inside the try block,
                     // so the finally block still resets the state.
@@ -119,14 +118,14 @@
                     {
                         throw new WorkingModeException();
                     }
-                    if (!((target is IPrismAdvancedTarget) && (((IPrismAdvancedTarget) target).WorkingMode != 0)))
+                    if (!IsPrismWithWorkingMode(target))
                     {
                         throw new WorkingModeException();
                     }
                     // Waits 0x5dc (1500) through WaitTimeOut before the simulated search, and 100
                     // after a successful one.
                     MockSimulatorBase.WaitTimeOut(0x5dc);
-                    string str = this.sensor.Simulator.SearchHorizontal(parameter2);
+                    string str = runSimulation();
                     // The lock happens before the result string is checked, so a
                     // DefaultPrismAdvancedTarget is locked even when the search reports
                     // cancellation or no target.
@@ -151,55 +150,41 @@
                     base.SearchState = SearchState.SearchFinished;
                 }
             }
-            // Follows the same sequence as the horizontal branch but passes the relative-angle
-            // bounds to Simulator.Search. Because Type holds one value, at most one of the two
-            // branches runs.
-            if (parameter.Type == SearchParameterType.RelativeAngles)
-            {
-                try
+        }
+
+        /// <summary>
+        /// Checks that the parameter object matches its Type and binds it to the simulator call
+        /// for that type. Search only calls this for the two supported types, so any type other
+        /// than HorizontalAngle is handled as RelativeAngles. The simulator is read from the
+        /// sensor when the returned function runs, not when it is created.
+        /// </summary>
+        private Func<string> PrepareSimulation(ISearchParameter parameter, SearchParameterType parameterType)
+        {
+            if (parameterType == SearchParameterType.HorizontalAngle)
+            {
+                if (!(parameter is SearchParameterHorizontalAngle))
                 {
-                    SearchParameterRelativeAngles angles;
-                    base.SearchState = SearchState.Searching;
-                    if (!(parameter is SearchParameterRelativeAngles))
-                    {
-                        throw new ArgumentException("Unsupported search parameter found.", "parameter");
-                    }
-                    angles = (SearchParameterRelativeAngles) parameter;
-                    SimulatedTargetProvider targetProvider = (SimulatedTargetProvider) this.sensor.GetInterface<ISsiTargets>(InterfaceTypeTotalStation.Target);
-                    ITarget target2 = targetProvider.GetTarget();
-                    if (target2 == null)
-                    {
-                        throw new NoTargetConfiguredException();
-                    }
-                    if (target2 is IDirectReflexTarget)
-                    {
-                        throw new WorkingModeException();
-                    }
-                    if (!((target2 is IPrismAdvancedTarget) && (((IPrismAdvancedTarget) target2).WorkingMode != 0)))
-                    {
-                        throw new WorkingModeException();
-                    }
-                    MockSimulatorBase.WaitTimeOut(0x5dc);
-                    string str2 = this.sensor.Simulator.Search(angles);
-                    if (target2 is DefaultPrismAdvancedTarget)
-                    {
-                        targetProvider.LockTarget(target2);
-                    }
-                    if (str2 == "Search canceled")
-                    {
-                        throw new Brimeto.Ssi.OperationCanceledException(str2);
-                    }
-                    if (str2 == "Target not found")
-                    {
-                        throw new NoTargetException(str2);
-                    }
-                    MockSimulatorBase.WaitTimeOut(100);
+                    throw new ArgumentException("Unsupported search parameter found.", "parameter");
                 }
-                finally
-                {
-                    base.SearchState = SearchState.SearchFinished;
-                }
-            }
+                SearchParameterHorizontalAngle horizontal = (SearchParameterHorizontalAngle) parameter;
+                return () => this.sensor.Simulator.SearchHorizontal(horizontal);
+            }
+            if (!(parameter is SearchParameterRelativeAngles))
+            {
+                throw new ArgumentException("Unsupported search parameter found.", "parameter");
+            }
+            SearchParameterRelativeAngles angles = (SearchParameterRelativeAngles) parameter;
+            return () => this.sensor.Simulator.Search(angles);
+        }
+
+        /// <summary>
+        /// True for an advanced prism target with a nonzero WorkingMode. IsTargetSupported and
+        /// Search both use this, so they apply the same test.
+        /// </summary>
+        private static bool IsPrismWithWorkingMode(ITarget target)
+        {
+            IPrismAdvancedTarget prism = target as IPrismAdvancedTarget;
+            return ((prism != null) && (prism.WorkingMode != 0));
         }
 
         /// <summary>
